GetRevisionsByRevisionTime misjudges a range whose start and end are given in different kinds of time, one local and one UTC. It can refuse a valid range or accept one that ends before it begins. Such a pair should be judged and searched as the moments it stands for, in UTC, with reversed ranges refused as today. Ranges of one kind, or with an unspecified time, must behave as before.

GetRevisionsByRevisionTime guards its range with startRevisionTime > endRevisionTime. For DateTime that operator compares ticks and ignores Kind, so it is only meaningful when both values are on the same clock. The signature takes any two DateTime values, and nothing before the check brings them together. A caller who pairs a local start with DateTime.UtcNow as the end is judged on clock faces, not on moments.

Take a machine two hours ahead of UTC. A local start of 11:00 is 09:00 UTC, so with a UTC end of 10:00 on the same day the range is a valid hour. The present check sees 11:00 > 10:00 and throws the ArgumentException about the start being bigger than the end. With the new lines the start becomes 09:00 UTC, the comparison is false and the range goes through. Swap the kinds, with a UTC start of 10:00 and a local end of 11:00, and the fault reverses: 10:00 > 11:00 is false, so a range that runs backwards by an hour is accepted. After conversion the end is 09:00 UTC and the same exception is thrown, with its text and parameter name untouched.

I convert the two parameters themselves and do not merely compare converted copies. If only the check were corrected, the first example would pass it and then carry 11:00 and 10:00 onwards, and a lookup that compares raw ticks would probably find nothing. UTC is the better common ground because local time repeats an hour when daylight saving ends, so ordering local values can go wrong there. It also changes only one of the two values, since the other is UTC already. Rejecting mixed kinds outright would be simpler, but it would break callers whose mixed ranges are accepted today.

The conversion has to stay narrow. If both kinds are equal, the values are compared and passed on exactly as now, which includes two local times. If either is Unspecified, I leave both alone, because ToUniversalTime would treat that value as local, and that is a guess. It also keeps DateTime.MinValue and DateTime.MaxValue safe as open bounds, since both are Unspecified. The comment on equal times needs a small qualification, because its 10:00 and 09:00 example only holds for times of one kind, and the method summary should tell callers about the conversion. One thing still to be checked is how the lookup treats Kind; the moments are the same either way, but a raw comparison against stored local times would see a different clock.

Tests should pin both mixed examples, one accepted and one refused, and a mixed pair naming the same moment, which must pass. Same-kind and Unspecified pairs should keep their present outcome. The local values are best built with ToLocalTime from a UTC moment, and the machine needs a non-zero offset, because on a UTC machine the old and new checks agree.

@@ -52,8 +52,19 @@
 		}
 		
 		/// <summary>
+		/// Tells whether one time is local and the other UTC, so that their clock values cannot be
+		/// compared directly. An unspecified time never counts, because its zone is not known.
+		/// </summary>
+		private static bool IsLocalMixedWithUtc(DateTime first, DateTime second)
+		{
+			return (first.Kind == DateTimeKind.Local && second.Kind == DateTimeKind.Utc)
+				|| (first.Kind == DateTimeKind.Utc && second.Kind == DateTimeKind.Local);
+		}
+		
+		/// <summary>
 		/// Returns every matching revision between the two times as a new list built on each call.
-		/// The list is empty, not null, when nothing matches.
+		/// The list is empty, not null, when nothing matches. When one time is local and the other
+		/// is UTC, both are taken as UTC. Any other pair is used as given.
 		/// </summary>
 		public static IList<PortFlowPropertyRshipRevision> GetRevisionsByRevisionTime(this Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PortFlowPropertyRship wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
@@ -67,8 +78,17 @@
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
             
-            // Equal times pass. For example, a start of 10:00 with an end of 09:00 throws, while
-            // 10:00 to 10:00 reaches the lookup.
+            // DateTime comparison ignores the kind, so a local time and a UTC time are brought to
+            // UTC first. The converted values are also the ones used for the lookup, which keeps
+            // the range that was checked and the range that is searched the same.
+            if (IsLocalMixedWithUtc(startRevisionTime, endRevisionTime))
+            {
+                startRevisionTime = startRevisionTime.ToUniversalTime();
+                endRevisionTime = endRevisionTime.ToUniversalTime();
+            }
+            
+            // Equal times pass. For example, with times of one kind, a start of 10:00 with an end
+            // of 09:00 throws, while 10:00 to 10:00 reaches the lookup.
             if (startRevisionTime > endRevisionTime)
             {
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
